Pressing Escape in the spell book always closes the whole book. That happens on an open spell page, where the on-screen return button only steps back to the paper list, and also in the middle of a rune drag. Leaving during a drag never clears the drag state, because only a release inside the update loop ends a drag. The drag image can linger, and the next visit can start with a stale drag that blocks new ones. Escape should step back one level at a time, and any drag that is still running should be dropped cleanly whenever the page or the book goes away.

Today the update loop starts with a single rule for Escape. If `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Exit()` and returns. It ignores where the player is. On a spell detail page the on-screen return handler, `OnReturnSpellPaperView`, forces `SelectMagicType(m_magicType, true)` and refreshes the rune list, which takes the player back to the paper list. Escape skips that level and tears the whole book down. Escape is the platform back gesture, so it should mirror the return button on a spell page and only close the book from the paper list.

The second problem is the drag lifecycle. A drag begins in `DragRune`, which stores `m_dragRunePrototype` and spawns a pooled `m_dragRune`. The only code that ends it is the block inside `if (Toucher.isTouch == false)` in `OnUpdateState`. That block sets `node.isStartDrag = false`, stops the image and nulls both fields. `Stop()` only calls `runeScrollPanel.Clear()` and the base method. `StartExitAnimation` only calls the base method and runs the tweens.

So if Escape arrives while a finger is still down, `Exit()` runs, the early `return` skips the drag block, and nothing clears the drag fields. Once the exit animation has started, the update state probably no longer runs, so the release branch never gets its chance.

Two bad things follow from that. During the fade-out the drag image is left wherever it was. On the next entry `m_dragRunePrototype` is still set, so `DragRune` refuses every new drag through its `m_dragRunePrototype == null` check. Then the first update frame without a touch runs the release branch against a prototype whose node was already cleared out of the scroll panel. It would stop a pooled drag image that may since have been handed to someone else.

A multi-touch tap on a magic type button during a drag is a smaller version of the same problem. `SelectMagicType` nulls `m_editPaperButton`, so the drag can no longer equip anything, yet its image keeps following the finger until release.

Escape will resolve in this order. If a drag is running, it drops the drag and does nothing else. Otherwise, if `m_editPaperButton` is set, it returns to the paper list and plays the same "确定按钮" sound as the return button. Otherwise it calls `Exit()` as before. Each press consumes one level and still returns early, so the rest of the frame behaves as it does today.

The return logic currently lives in `OnReturnSpellPaperView`, which also calls `go.GetComponent<NGButton>().Reset()` on the clicked object. I cannot call that handler from the key path, because there is no button object to pass. I will therefore pull the shared part, the forced `SelectMagicType` plus `runeScrollPanel.Refresh()`, into a private `ReturnToPaperView`. The button handler keeps its `Reset` and its sound around that call. Its only change is that `Refresh` now runs before `Reset` instead of after. The two calls touch different objects, so the order should not matter.

For the drag I want two helpers rather than one, because of how the release branch treats scroll input. On release it sets `runeScrollPanel.mouseEnabled = true` first. A short tap then opens the rune info popup and switches scroll input off again until that popup closes. If the cleanup at the end of that branch re-enabled scrolling, it would override the popup.

So `ClearDragRune` only resets the drag state. It clears `isStartDrag` on the node when the prototype's node is a `RuneNode`, stops and forgets `m_dragRune` if there is one, nulls `m_dragRunePrototype` and zeroes `m_dragRuneTime`. `CancelDragRune` returns at once when no drag is running. Otherwise it calls `ClearDragRune` and then gives scroll input back, since a cancelled drag opens no popup.

The release branch then ends with `ClearDragRune()` in place of its four inline lines. For a normal release the result is the same as today: `isStartDrag` false, image stopped, both fields null. The reset of `m_dragRuneTime` is harmless, because `DragRune` zeroes it anyway when the next drag begins.

Where should cancellation happen? I will cancel in three places. The first is `StartExitAnimation`, right after the base call. That covers Escape from the paper list, the quit button and any exit started from outside, and the image disappears at the start of the fade instead of freezing through it. The second is `Stop()`, before `runeScrollPanel.Clear()`, because `Stop` can also be called directly. Without it a drag on a node that `Clear` is about to remove would outlive the panel. The third is `SelectMagicType`, just before it nulls `m_editPaperButton`, because the page a drag could end on disappears there.

`SelectMagicType` is also called at entry with `force` true, and `CancelDragRune` does nothing when no drag is running, so entry behaves exactly as before. The Escape branch cancels the drag before it would ever reach `ReturnToPaperView`, so that path never cancels twice.

An early cancel is also safe for the equip confirmation. If a rune is already equipped, the release branch opens the confirmation dialog and only then clears the drag. The dialog's delegate captures `spell` and `node` itself, not `m_dragRunePrototype`, so clearing the drag afterwards cannot affect what it equips.

There is one case to think through. Escape can cancel a drag while the finger is still down. On the next frames `m_dragRunePrototype` is null, so the drag block is skipped. The eventual release then does nothing: it plays no pickup sound, opens no info popup and equips nothing. The rune stays in its list node, which is the intended meaning of cancel. Scroll input was already re-enabled by `CancelDragRune`, so the held finger may scroll the list. That is acceptable and matches what an ordinary press on the list does.

A few examples show the difference. Say the player opens a spell page and presses Escape. Today `Exit()` runs and the book fades out. With the change the paper list of the same magic type comes back and the rune list refreshes. A second Escape then closes the book.

Now say the player holds a rune for half a second, so the drag image is visible, and presses Escape. Today the book exits with `m_dragRunePrototype` still set, and on the next visit dragging any rune does nothing. With the change the image stops, the node's `isStartDrag` goes false, and the rune stays in the list. A second Escape returns to the paper list and a third closes the book.

I also need to update the file header. It currently describes only the release behaviour of a drag, so it should also say how Escape steps back and that leaving drops a running drag.

A test should call `DragRune` on a valid prototype with a spell page open, then `Stop()`, and assert that `dragRunePrototype` is null. It should then check that a fresh `DragRune` is accepted again. It should also check that calling `Stop()` with no drag running still just clears the panel. The Escape ordering itself depends on `Input`, so it is easier to check by hand on a device.

@@ -5,6 +5,9 @@
  * to the configured limit. The rune prototypes report presses back through DragRune and
  * ShowRuneInformation. OnUpdateState follows the active drag each frame and, on release, either
  * shows rune info for a short tap or equips the rune if it was released over the rune slot.
+ * Escape steps back one level at a time: it drops a running drag, then leaves an open spell
+ * page, and only closes the book from the paper list. A drag still running when the magic type
+ * changes, the book starts leaving or the menu stops is dropped without equipping anything.
  * m_editPaperButton is the shared state: OnBookPaperClick sets it, SelectMagicType clears it, and
  * several actions and RuneNode.isToggle depend on it.
  */
@@ -217,6 +220,10 @@
 	{
 		base.StartExitAnimation();
 
+		// A drag still running is dropped as the book starts leaving, so its image does not
+		// linger through the fade-out and no stale drag survives into the next entry.
+		CancelDragRune();
+
 		float time = GameSetting.info.menuFadeSpeed;
 
 		// Mirrors the entry animation; Stop runs only when the fade-out completes.
@@ -235,6 +242,8 @@
 
 	public override void Stop()
 	{
+		// A drag on a node that is about to be cleared must not outlive the panel.
+		CancelDragRune();
 		// Nodes are added again on every entry in StartEnterAnimation, so they are removed here.
 		runeScrollPanel.Clear();
 		base.Stop();
@@ -245,7 +254,18 @@
 		base.OnUpdateState();
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Exit();
+			// Escape steps back one level per press: a running drag is dropped first, an open
+			// spell page goes back to the paper list, and only the paper list closes the book.
+			if (m_dragRunePrototype != null) {
+				CancelDragRune();
+			}
+			else if (m_editPaperButton != null) {
+				ReturnToPaperView();
+				GameAudioManager.PlaySound("确定按钮");
+			}
+			else {
+				Exit();
+			}
 			return;
 		}
 
@@ -321,12 +341,9 @@
 
 				}
 
-				// Clearing m_dragRunePrototype ends the drag and lets the next DragRune call start
-				// a new one.
-				node.isStartDrag = false;
-				m_dragRune.Stop();
-				m_dragRune = null;
-				m_dragRunePrototype = null;
+				// Ends the drag and lets the next DragRune call start a new one; scroll input keeps
+				// whatever the tap popup above set.
+				ClearDragRune();
 
 			}
 
@@ -347,6 +364,8 @@
 		
 		// Dropping the edit button leaves the detail page, and rune nodes will no longer be
 		// filtered by a spell.
+		// A drag can only end on a spell page, so one still running is dropped with the page.
+		CancelDragRune();
 		m_magicType = type;
 		m_editPaperButton = null;
 		// Only the button at index type is enabled; all others are dimmed.
@@ -550,13 +569,59 @@
 		}
 	}
 
-	private void OnReturnSpellPaperView(GameObject go)
+	/// <summary>
+	/// Leaves the spell page for the paper list of the current magic type and redraws the rune
+	/// nodes, which no longer have a spell to be greyed against.
+	/// </summary>
+	private void ReturnToPaperView()
 	{
 		// Forcing the same type rebuilds the paper view and leaves the detail page.
 		SelectMagicType(m_magicType, true);
+		runeScrollPanel.Refresh();
+	}
+
+	private void OnReturnSpellPaperView(GameObject go)
+	{
+		ReturnToPaperView();
 		go.GetComponent<NGButton>().Reset();
-		runeScrollPanel.Refresh();
 		GameAudioManager.PlaySound("确定按钮");
+	}
+
+	/// <summary>
+	/// Drops a running drag without equipping its rune and gives scroll input back to the rune
+	/// list. Does nothing when no drag is running.
+	/// </summary>
+	private void CancelDragRune()
+	{
+		if (m_dragRunePrototype == null) {
+			return;
+		}
+
+		ClearDragRune();
+		runeScrollPanel.mouseEnabled = true;
+	}
+
+	/// <summary>
+	/// Ends the drag state: the node stops being marked as dragged, the pooled drag image is
+	/// stopped, and m_dragRunePrototype is cleared so the next DragRune call can start a new drag.
+	/// Scroll input is left as it is, because a tap may just have opened a popup that keeps it off.
+	/// </summary>
+	private void ClearDragRune()
+	{
+		if (m_dragRunePrototype != null) {
+			var node = m_dragRunePrototype.node as NSpellBookMenuRunePrototype.RuneNode;
+			if (node != null) {
+				node.isStartDrag = false;
+			}
+		}
+
+		if (m_dragRune != null) {
+			m_dragRune.Stop();
+			m_dragRune = null;
+		}
+
+		m_dragRunePrototype = null;
+		m_dragRuneTime = 0f;
 	}
 
 	private void OnRuneUnequip(GameObject go)
